When the account popup meets bad data or an unhandled situation, it leaves nothing useful in the log. An icon id with no matching hero or item, an unusable or exceeded experience requirement, a button index with no action, a community address without query parameters and an unknown client language all pass silently or end in a bare exception. Each of these should leave a log line that is easy to filter and gives the ids or values involved. What the player sees, which pages open and which exceptions occur must stay as they are, and the account's token and PID must not be logged.

The popup takes most of its content from data it does not control: account ids, table rows, localized strings and inspector values. Where that data is wrong, the present code either carries on with a fallback or fails on a later line. In neither case does it record which value was wrong, and that value is exactly what someone reading a device log needs first.

The icon is the clearest case. When representAvatar is zero or below, the code looks up a hero by representChar and calls Clone on the result in the same expression. If the lookup gives null, which is probably what the manager returns for an unknown id, the only trace is a null reference exception. The id never appears. I split the lookup from the clone, so a missing hero writes an error with representChar and representAvatar before the clone runs.

The avatar branch has the same weakness with one more step. The avatar id may resolve to a costume whose ITEM_UID points at an item, or it may be used directly as an item id. A null item then fails at getResPath, and the exception cannot tell the two routes apart. The two routes call for different fixes: a costume row pointing at a missing item is a table error, while an id found in neither table suggests a stale account value. So the log gets two distinct messages, chosen by whether co is null.

I considered skipping the icon when the data is missing, so that the popup could still open. That is a behaviour change and a separate decision, because a blank or outdated icon might hide the data error from whoever is testing. The purpose here is to explain the failure, so the same exception still follows, now with an error line in front of it. That is also why these two cases use the error level and the others use a warning.

The experience bar hides its problems more quietly, because Mathf.Clamp makes almost any ratio look plausible. With exp 150 and a requirement of 400, the unclamped width is 75 and the bar is right. With exp 500 and a requirement of 400, the unclamped width is 250 and the clamp turns it into 200, so the player simply sees a full bar. Under the new lines that second input still gives 200 pixels, but a warning names exp 500, the range 0..400, the account level and the change from 250 to 200. The first input stays silent.

A requirement of zero needs its own check, because it is a table problem and not an account one. With exp 150 and requirement 0, the float division gives infinity, the clamp gives 200 and the label reads 150/0. With exp 0 and requirement 0 the ratio is not a number, and every comparison against the bar's bounds is false, so a range check alone would miss it. I therefore test nNeedExp first and only look at the range when the requirement is positive.

For the range check I compare the unclamped width with the bar's limits and leave the raw exp out of it. That reports exactly the situations in which the clamp changes something, and it reuses the float arithmetic already there. An account whose exp equals its requirement yields 200, which lies inside the limits, so it does not warn. That seems right to me, since the bar then shows the true value.

Button clicks are routed by casting an index to an enum, and the comment on that enum says an index with no matching case does nothing. A miswired button therefore looks dead and gives no hint. A default branch now names the sending object, the raw index and the enum value. For index 42 the present switch simply falls through; the new one still performs no action, but reports index 42 with 42 as the value, because the enum has no name for it. A declared member without a case, such as LeaderIconChange, prints its name. The enum comment has to change too, since doing nothing is no longer the whole truth.

The community page has two silent outcomes. If the localized string does not contain "/?", the rebuild is skipped and the address opens as it stands, without any query parameters. The page may well load, so the lost parameters are easy to miss. The new else branch writes a warning with that string. It comes straight from the string table at that point and has had nothing from the account added to it, so writing it out is harmless.

When the address is rebuilt, writing the finished result would be the obvious diagnostic, but it contains the game token and the PID. I log only the platform value and the language code, which are the parts the popup derives itself and the likeliest to be wrong. An empty PID gets its own warning, which states that it is empty and prints no identifier. Leaving the address out costs little, because the remaining pieces come from the SDK or the string table and are not computed here.

The language code has a fallback that is correct for English and questionable for everything else: an unlisted client language ends at the final return of "en". English has its own case, so reaching that final return means the value was not recognised. A warning there names the value and keeps the same result. I read the code into a local before building the address, because calling the method a second time for the log line would write the warning twice.

All these lines should be found with one search, so they share a fixed tag, and two small helpers add the tag, format the message and pass the popup's game object as context. In the editor that context lets someone click the line and land on the right object. Calling Debug directly at each spot would work as well, but the tag and context would then be repeated everywhere and would probably drift. The one informational line calls Debug.Log itself, since a third helper for a single use is not worth having.

Volume is not a concern. Nothing here runs per frame: the data checks run when the popup fills itself, and the others follow a tap. With sound data, opening the popup adds no lines from these checks, and the only routine output is the single informational line when the community page is rebuilt. The main lobby reads the static m_bShouldOpen flag, and nothing about that flag changes.

A test that captures log output should pin the silent cases as firmly as the noisy ones. Exp 150 of 400 and exp 400 of 400 give no warning, while 500 of 400 and any exp with requirement 0 give exactly one. A missing hero should produce the error and then still throw. For the community page, an address without "/?" must open unchanged with one warning, an unlisted language must warn once and still use "en", and no captured line may contain the token or the PID.

@@ -15,9 +15,15 @@
 public class UIPopup_AccountInfo : UIPopupBase
 {
 	/// <summary>
+	/// Prefix of every log line this popup writes, so that its lines can be filtered together.
+	/// </summary>
+	private static string LOG_TAG = "[UIPopup_AccountInfo] ";
+
+	/// <summary>
 	/// Member order must match each button's UIOneButtonInstance.m_nBtnIndex, because BtnClick
 	/// casts that integer straight to this enum, so reordering members changes which action a
-	/// button triggers. An index with no matching case in BtnClick does nothing.
+	/// button triggers. An index with no matching case in BtnClick triggers no action and only
+	/// writes a warning to the log.
 	/// </summary>
 	private enum AccountPopupButton
 	{
@@ -170,7 +176,13 @@
 				accountData.representChar = 1;
 			}
 			// 영웅 이미지
-			HeroInfo item = (ManagerBase<HeroManager>.getInstance().getItem<HeroInfo>(accountData.representChar)).Clone () as HeroInfo;
+			HeroInfo heroData = ManagerBase<HeroManager>.getInstance().getItem<HeroInfo>(accountData.representChar);
+			if(heroData == null)
+			{
+				// The clone below throws in this case, so the id that was searched is logged first.
+				LogPopupError("Icon hero not found: representChar {0} (representAvatar {1}).", accountData.representChar, accountData.representAvatar);
+			}
+			HeroInfo item = heroData.Clone () as HeroInfo;
 			Common.Util.SetAtlasImg(ref m_sprHeroIcon, item.getResPath(ObjectStats.IDX_RES_ICON_ATLAS), item.getResPath(ObjectStats.IDX_RES_ICON), false);
 		}
 		else
@@ -189,6 +201,20 @@
 				item = ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(accountData.representAvatar);
 			}
 
+			if(item == null)
+			{
+				// getResPath below throws in this case. The message tells a costume that points at a
+				// missing item from an avatar id that is in neither table.
+				if(co != null)
+				{
+					LogPopupError("Icon item not found: representAvatar {0} is a costume with ITEM_UID {1}.", accountData.representAvatar, co.ITEM_UID);
+				}
+				else
+				{
+					LogPopupError("Icon item not found: representAvatar {0} is neither a costume nor an item.", accountData.representAvatar);
+				}
+			}
+
 			// 대표아바타 아이콘 
 			Common.Util.SetAtlasImg(ref m_sprHeroIcon, item.getResPath(ObjectStats.IDX_RES_ICON_ATLAS), item.getResPath(ObjectStats.IDX_RES_ICON), false);
 		}
@@ -223,7 +249,20 @@
 			int nNeedExp = ManagerBase<ExpManager>.getInstance().getNextNeedExp(ExpManager.TYPE_ACCOUNT_EXP, level);
 			m_LbExp.text = string.Format("{0}/{1}", userInfo.m_cAccountInfo.exp, nNeedExp);
 
-			float fExpRate = Mathf.Clamp(kEXP_BAR_WIDTH * ((float)userInfo.m_cAccountInfo.exp / (float)nNeedExp), 0, kEXP_BAR_WIDTH);
+			float fRawWidth = kEXP_BAR_WIDTH * ((float)userInfo.m_cAccountInfo.exp / (float)nNeedExp);
+			float fExpRate = Mathf.Clamp(fRawWidth, 0, kEXP_BAR_WIDTH);
+
+			// The clamp hides bad values on screen, so they are reported here. The requirement is
+			// checked first, because 0/0 is not a number and would pass the range check.
+			if(nNeedExp <= 0)
+			{
+				LogPopupWarning("Next level requirement is {0} at account level {1} (exp {2}), the bar width is not meaningful.", nNeedExp, level, userInfo.m_cAccountInfo.exp);
+			}
+			else if(fRawWidth < 0 || fRawWidth > kEXP_BAR_WIDTH)
+			{
+				LogPopupWarning("Exp {0} is outside 0..{1} at account level {2}, bar width clamped from {3} to {4}.", userInfo.m_cAccountInfo.exp, nNeedExp, level, fRawWidth, fExpRate);
+			}
+
 			m_sprExpBar.width = Mathf.CeilToInt(fExpRate);
 		}
 		else
@@ -347,6 +386,11 @@
 		case AccountPopupButton.Config:
 			UI_Manager.Instance.OpenConfig(false);
 		break;
+		default:
+			// LeaderIconChange has no case above and ends up here too. A declared member prints its
+			// name, and a value outside the enum prints its number.
+			LogPopupWarning("No action for button '{0}': index {1} ({2}).", _sender.name, oneBtnInstance.m_nBtnIndex, m_BtnType);
+		break;
 		}
 	}
 
@@ -435,7 +479,24 @@
 			string language = url.Substring(first + 1);
 			url = url.Substring(0, first);
 
-			url = "" + url + "/?game_token=" + SDKManager.GAME_TOKEN + "&pid=" + SDKManager.PID + "&game_code=" + SDKManager.getInstance.getGameCode() + "&platform=" + language + "&language_code=" + GetCommunityLanguageCode() + "";
+			// Read once, because an unlisted language writes a warning on every call.
+			string languageCode = GetCommunityLanguageCode();
+
+			url = "" + url + "/?game_token=" + SDKManager.GAME_TOKEN + "&pid=" + SDKManager.PID + "&game_code=" + SDKManager.getInstance.getGameCode() + "&platform=" + language + "&language_code=" + languageCode + "";
+
+			// The rebuilt url carries the game token and the PID, so only the parts derived here
+			// are logged and never the url itself.
+			Debug.Log(LOG_TAG + string.Format("Opening community page: platform '{0}', language_code '{1}'.", language, languageCode), gameObject);
+
+			if(string.IsNullOrEmpty(SDKManager.PID))
+			{
+				LogPopupWarning("Community page is opened with an empty pid.");
+			}
+		}
+		else
+		{
+			// Still the plain localized string here, with no account data in it.
+			LogPopupWarning("Community address has no \"/?\" and is opened without query parameters: '{0}'.", url);
 		}
 
 		Application.OpenURL(url);
@@ -457,7 +518,28 @@
 		case "Japanese":	return "jp";
 		}
 
+		// English has its own case, so only an unlisted language gets this far.
+		LogPopupWarning("No community language code for client language '{0}', using 'en'.", clientLanguage);
+
 		return "en";
+	}
+
+	/// <summary>
+	/// Logs a situation the popup gets past with a fallback or without any action. The popup
+	/// object is passed as context, so the editor can select it from the log line.
+	/// </summary>
+	private void LogPopupWarning(string _format, params object[] _args)
+	{
+		Debug.LogWarning(LOG_TAG + string.Format(_format, _args), gameObject);
+	}
+
+	/// <summary>
+	/// Logs missing data that the popup cannot get past. It does not stop the caller, so the
+	/// exception that follows is the same as without the log line.
+	/// </summary>
+	private void LogPopupError(string _format, params object[] _args)
+	{
+		Debug.LogError(LOG_TAG + string.Format(_format, _args), gameObject);
 	}
 
 	//	!!!! Destroy
